When decryption fails or an initialization vector does not fit, SPICrypto.Symmetric passes on only the platform's general text. It names neither the cipher nor the lengths involved, so a truncated value is hard to tell from a wrong key. TranslateFrom also promises "" for text that is not in the "*8" form, yet a minus sign among the digits makes it throw.

Make these failures explain themselves: still a CryptographicException, but with the cipher and the byte counts, and the platform's error kept where there is one. TranslateFrom should return "" for the minus sign. Successful results must not change.

Decrypt hands the bytes straight to TransformFinalBlock, and whatever the platform throws goes up unchanged. Its comment promises a CryptographicException when the data was not encrypted with this key, and that holds unless the wrong key happens to leave valid padding, but the same type also comes back when the data is simply the wrong length. The text is the platform's own and can say nothing about which provider this object was built for or how many bytes it was given.

The distinction matters because the two failures have different remedies. A length that is not a whole number of blocks means the value was cut short or altered on its way, and no other key will help. A whole number of blocks that fails means the key, the vector or the content is wrong. The file service in GalveZo decrypts Base64 values with one key and then sets a second key on the same object, so a message that separates these cases probably saves real searching there.

The length can be checked before any transform exists. The block size comes from m_Crypto.BlockSize, which counts bits, so dividing by 8 gives 16 for AES and 8 for RC2. If the remainder is not zero I throw a CryptographicException that states the data length, the block length and the provider. The platform already refuses such input with that exception type, so a handler for it still works and only the text differs.

For the remaining failures I catch CryptographicException around the transform and throw a new one with the old as its inner exception. The message names the key, the vector and damage together, because at that point the code cannot know which of them is to blame and should not pretend to. Keeping the inner exception means the platform's text is still there for anyone who wants it. I catch only that type, so an error of another kind passes through as it does now.

To name the cipher I need to remember what the constructor was asked for. Reading the type name of m_Crypto would be the cheaper route, but it gives a platform class name, and every provider that reaches the final branch is made by Aes.Create, so AES256 and Aes would look alike. A small field holding SymProvider gives the word the caller used. A number outside the enum still takes that final branch exactly as today, and the message then prints the number, which is informative in itself.

The vector setter has the same weakness: it assigns value.Bytes directly and leaves a size mismatch to the platform. With AES256 and a vector of 8 bytes, the present setter ends in a general CryptographicException. The new one says that the vector is 8 bytes long and that AES256 takes one of 16. I let null bytes pass the check and reach the assignment, so that case keeps the platform's answer instead of turning into a null reference in my own comparison.

TranslateFrom is a different kind of gap. Its comment says "" for anything not in the "*8" form, but Convert.ToByte with base 16 treats a leading minus sign specially: it throws an ArgumentException, where other wrong characters give a FormatException. Take "*8-1". The array gets one byte, the pair is "-1", and the call throws an ArgumentException where the comment promises "". With the new check the pair is recognised by its first character and the method returns "".

I considered catching ArgumentException for the whole method instead. That is shorter, but it would also swallow an argument error from the cipher work further down and report it as an unreadable value. Testing the pair where it is read keeps the answer tied to its cause. Only the first character needs testing, since a minus sign in second place, as in "1-", is already a FormatException. The comment of the method gets a few words so that the case is stated and not merely implied.

One concrete value for Decrypt: 20 bytes under AES256 leave a remainder of 4 against 16. Today that ends in the platform's exception from TransformFinalBlock; afterwards it ends before the transform with a message holding 20, 16 and AES256. Empty data has remainder 0, so it still goes to the transform and gets whatever the platform gives it now. Data that decrypts today takes the same call with the same bytes, so its result is the same.

Tests should pin the exception type first, since handlers depend on it, and then that the message contains the provider and the lengths, without fixing the whole sentence. A failing decryption of whole blocks should be checked for a non-null inner exception, using fixed keys and a fixed vector so that the outcome is repeatable. For RC2, a 12 byte value should show 8 as the block length. For TranslateFrom, "*8-1" should give "", and a round trip through TranslateTo should still return its text.

@@ -47,6 +47,7 @@
             private const int TranslateMacLength = 8;
 
             private SymmetricAlgorithm m_Crypto;
+            private Provider m_Provider;
             private bool m_UseDefaultInitializationVector;
 
             public Symmetric(Provider SymProvider, bool UseDefaultInitializationVector)
@@ -57,6 +58,7 @@
                     m_Crypto = new AesManaged();
                 else
                     m_Crypto = Aes.Create();
+                m_Provider = SymProvider;
                 m_UseDefaultInitializationVector = UseDefaultInitializationVector;
                 Key = new Data(m_Crypto.Key);
             }
@@ -79,10 +81,23 @@
                 }
             }
 
+            /// <summary>
+            /// The vector is as long as the cipher's block: 16 bytes for AES, 8 for RC2. Setting
+            /// one of another length throws a CryptographicException that names both lengths.
+            /// </summary>
             public Data IntializationVector
             {
                 get { return new Data(m_Crypto.IV); }
-                set { m_Crypto.IV = value.Bytes; }
+                set
+                {
+                    byte[] VectorBytes = value.Bytes;
+                    int BlockLength = m_Crypto.BlockSize / 8;
+                    if (VectorBytes != null && VectorBytes.Length != BlockLength)
+                        throw new CryptographicException(string.Format(
+                            "The initialization vector is {0} bytes long; {1} takes one of {2} bytes.",
+                            VectorBytes.Length, m_Provider, BlockLength));
+                    m_Crypto.IV = VectorBytes;
+                }
             }
 
             public Data Encrypt(Data ClearData)
@@ -92,12 +107,29 @@
             }
 
             /// <summary>
-            /// Throws a CryptographicException when the data was not encrypted with this key.
+            /// Throws a CryptographicException when the data was not encrypted with this key. Its
+            /// message names the cipher and tells data of a wrong length from data that does not
+            /// fit the key and vector.
             /// </summary>
             public Data Decrypt(Data EncryptedData)
             {
-                using (ICryptoTransform Transform = m_Crypto.CreateDecryptor())
-                    return new Data(Transform.TransformFinalBlock(EncryptedData.Bytes, 0, EncryptedData.Bytes.Length));
+                byte[] CipherBytes = EncryptedData.Bytes;
+                int BlockLength = m_Crypto.BlockSize / 8;
+                if (CipherBytes.Length % BlockLength != 0)
+                    throw new CryptographicException(string.Format(
+                        "The encrypted data is {0} bytes long, which is not a whole number of the {1} byte blocks of {2}.",
+                        CipherBytes.Length, BlockLength, m_Provider));
+                try
+                {
+                    using (ICryptoTransform Transform = m_Crypto.CreateDecryptor())
+                        return new Data(Transform.TransformFinalBlock(CipherBytes, 0, CipherBytes.Length));
+                }
+                catch (CryptographicException ex)
+                {
+                    throw new CryptographicException(string.Format(
+                        "The {0} bytes of encrypted data cannot be decrypted with {1}: the key or the initialization vector is not the one used to encrypt, or the data is damaged.",
+                        CipherBytes.Length, m_Provider), ex);
+                }
             }
 
             public void Dispose()
@@ -133,7 +165,8 @@
 
             /// <summary>
             /// The text TranslateTo stored under the same key type. "" when the value is empty,
-            /// "*3" (an empty value), not in the "*8" form, or stored under another key type.
+            /// "*3" (an empty value), not in the "*8" form (a minus sign among the digits
+            /// included), or stored under another key type.
             /// </summary>
             public static string TranslateFrom(string Text, int KeyType = 1)
             {
@@ -143,7 +176,14 @@
                 {
                     byte[] Sealed = new byte[(Text.Length - TranslatePrefix.Length) / 2];
                     for (int i = 0; i < Sealed.Length; i++)
-                        Sealed[i] = Convert.ToByte(Text.Substring(TranslatePrefix.Length + i * 2, 2), 16);
+                    {
+                        string Digits = Text.Substring(TranslatePrefix.Length + i * 2, 2);
+                        // Convert.ToByte answers a leading minus sign with an ArgumentException,
+                        // other wrong characters with a FormatException.
+                        if (Digits[0] == '-')
+                            return "";
+                        Sealed[i] = Convert.ToByte(Digits, 16);
+                    }
                     using (var Sym = new Symmetric(Provider.AES256, false))
                     {
                         Sym.Key = new Data(TranslateKeyPlaceholder + KeyType);
